Each editable field of the section plane property object decides what to change on the plane or the viewer by sending its own name as text to a central switch. If that text and a case label ever drift apart, the new value is silently kept in the object and never applied. The viewer redraw is also repeated in nearly every case. Each field should state its own effect directly, with the redraw rule written once. Property names, the update on/off switch, change notifications and what reaches the plane and viewer must stay as they are for code that sets these fields.

The five setters all have the same shape: they store the value and call OnPropertyChanged with a string literal. OnPropertyChanged checks bIsNeedUpdate, forwards the string to UpdateShape, and only then raises PropertyChanged. UpdateShape switches on the string to find out which field was just set. So the setter knows exactly what has changed, throws that knowledge away by reducing it to text, and the switch reconstructs it further down the class.

The weak point is that the link is only a string. The comment in OnPropertyChanged already warns that the name must match a case label exactly or the change is dropped. The default branch does nothing, so a mismatch gives no compile error and no exception. The grid would show the new value while the plane or viewer kept the old one. The five names all match today, so this is not a live fault, but a rename or a sixth field could easily introduce one.

There is also plain repetition. Four of the five cases end with the same _sviewControl.Refresh() call, and the rename case is the exception. That rule is spelled out in a comment and then copied by hand into each case. The showClipPlane case also tests _sectionPlane for null, although UpdateShape has already returned when either reference is null. That inner test can never be false there, so it only makes the case look special.

I want each setter to say what it does. It stores the value, hands UpdateShape a small delegate that applies the value, and then calls OnPropertyChanged for the notification. UpdateShape keeps the part that really is shared: whether updates are on, whether both references exist, running the change, and redrawing if asked. The switch then has no job left.

I considered keeping the switch and replacing the literals with shared constants. That would guard against typing errors, but a new field would still need a case added elsewhere, and the default branch would still swallow a forgotten one. I also considered a single generic helper that takes the field by reference, the value, the name and the delegate. It would be shorter, but it packs four arguments into each setter and hides the order of steps. Three plain statements are easier to read in a class this small.

The redraw needs a decision because renaming does not trigger one today. Always refreshing would be simpler, but it would add a redraw on every rename, and that is a behaviour change nobody has asked for. I pass a bool named isNeedRefresh instead, false for the name and true for the other four. It sits in each setter next to the effect it belongs to, and the Refresh call itself appears once.

Order matters as well. Today the plane or viewer is updated before PropertyChanged fires, so a handler that reads the plane sees the new state. Calling UpdateShape before OnPropertyChanged in every setter preserves that. If a viewer call throws, the exception still leaves the setter before the event is raised and after the field has been stored, just as now.

Take enableCut set to false with bIsNeedUpdate true and both references present. Under the present lines the field becomes false, the text "enableCut" travels to the switch, SetVisible(false) runs, Refresh runs, and the event carries "enableCut". Under the new lines the delegate calls SetVisible(false), the shared code refreshes, and the same event follows. For sectionPlaneName set to "A", both versions call SetName("A"), skip the refresh and raise the event. The difference shows only if a literal is wrong: with "enableCutt" in the setter, the present code never calls SetVisible, while the new code still does and only the notification name is off.

The bIsNeedUpdate check has to move with the work. The property listener fills all five fields from the plane and viewer first and sets bIsNeedUpdate to true afterwards, so the initial fill must not write back or redraw. Putting the flag in the same guard as the two null tests keeps that. The delegates touch _sviewControl and _sectionPlane only when they run, which is after the guard, so building one with a null reference is harmless. Each assignment now creates a small delegate even when updates are off, which is negligible for values edited by hand in a grid.

OnPropertyChanged is protected, so its signature stays, but it now does nothing except raise the event. A subclass that called it with one of the five names in order to push a value again would no longer get the push. I think that is unlikely, since the setters already do the pushing, but it is worth checking for subclasses before this goes in. With any other name, such a call did nothing beyond the event before and still does.

Some comments have to follow the code. The header describes the dispatch by name, which would become false, so it should describe setters handing over their own change. The remark that the cut-line and reverse settings go to the viewer rather than to this plane is still useful, and it belongs beside those setters. The remark about renaming not redrawing moves to the name setter. I write System.Action in full because it is used in one place only and needs no new import.

A test should pin the effect of each field: the right call with the right value, one refresh for the four flags and none for the name, and the event raised after the update. It should also cover bIsNeedUpdate false, where the value is stored and the event raised but nothing is pushed. The easiest case passes null for the viewer with updates on: setting enableClipLine to true must not throw, must read back as true and must still notify. The cases with a real viewer probably need a running control, so those may have to be checked by hand in the grid.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SSectionPlane and its SViewControl as property-grid fields whose setters store the new
- * value and, once bIsNeedUpdate is true, push it to the viewer. Every setter goes through
- * OnPropertyChanged, which hands the property name to UpdateShape. UpdateShape switches on that
- * name to choose which plane or viewer setting to change. The constructor leaves bIsNeedUpdate
+ * value and, once bIsNeedUpdate is true, push it to the viewer. Every setter hands its own plane
+ * or viewer change to UpdateShape, which decides whether to run it and redraws if asked, and then
+ * raises PropertyChanged through OnPropertyChanged. The constructor leaves bIsNeedUpdate
  * false, so callers can fill the fields first without touching the viewer and then switch updates
  * on.
  */
@@ -44,7 +44,13 @@
         public string sectionPlaneName
         {
             get { return _sectionPlaneName; }
-            set { _sectionPlaneName = value; OnPropertyChanged("sectionPlaneName"); }
+            set
+            {
+                _sectionPlaneName = value;
+                // Renaming is the only change that does not redraw the viewer.
+                UpdateShape(() => _sectionPlane.SetName(value), false);
+                OnPropertyChanged("sectionPlaneName");
+            }
         }
         private string _sectionPlaneName;
 
@@ -54,7 +60,12 @@
         public bool enableCut
         {
             get { return _enableCut; }
-            set { _enableCut = value; OnPropertyChanged("enableCut"); }
+            set
+            {
+                _enableCut = value;
+                UpdateShape(() => _sectionPlane.SetVisible(value), true);
+                OnPropertyChanged("enableCut");
+            }
         }
         private bool _enableCut;
 
@@ -64,7 +75,13 @@
         public bool enableClipLine
         {
             get { return _enableClipLine; }
-            set { _enableClipLine = value; OnPropertyChanged("enableClipLine"); }
+            set
+            {
+                _enableClipLine = value;
+                // Written to the viewer's designer parameters, not to this plane.
+                UpdateShape(() => _sviewControl.GetDesignerParameters().IsShowCutLine = value, true);
+                OnPropertyChanged("enableClipLine");
+            }
         }
         private bool _enableClipLine;
 
@@ -74,7 +91,13 @@
         public bool reverseSectionPlane
         {
             get { return _reverseSectionPlane; }
-            set { _reverseSectionPlane = value; OnPropertyChanged("reverseSectionPlane"); }
+            set
+            {
+                _reverseSectionPlane = value;
+                // Written to the viewer's section manager, not to this plane.
+                UpdateShape(() => _sviewControl.SectionManager.ReverseClipPlane = value, true);
+                OnPropertyChanged("reverseSectionPlane");
+            }
         }
         private bool _reverseSectionPlane;
 
@@ -84,7 +107,12 @@
         public bool showClipPlane
         {
             get { return _showClipPlane; }
-            set { _showClipPlane = value; OnPropertyChanged("showClipPlane"); }
+            set
+            {
+                _showClipPlane = value;
+                UpdateShape(() => _sectionPlane.SetShowClipPlane(value), true);
+                OnPropertyChanged("showClipPlane");
+            }
         }
         private bool _showClipPlane;
       
@@ -96,12 +124,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
-            // Every setter passes its own name here, and that string must match a case label in
-            // UpdateShape exactly or the change is dropped there.
-            if (bIsNeedUpdate)
-            {
-                UpdateShape(propertyName);
-            }
+            // Only raises the event. Each setter has already pushed its change through UpdateShape.
             var handler = PropertyChanged;
             if (handler != null)
             {
@@ -114,34 +137,19 @@
 
         #region function
 
-        private void UpdateShape(string propertyName)
+        private void UpdateShape(System.Action change, bool isNeedRefresh)
         {
-            // If either reference is missing, the new value stays only in this object.
-            if (_sviewControl == null ||_sectionPlane == null)
+            // While updates are off, or if either reference is missing, the new value stays only
+            // in this object.
+            if (!bIsNeedUpdate || _sviewControl == null || _sectionPlane == null)
             {
                 return;
             }
 
-            switch (propertyName)
+            change();
+            if (isNeedRefresh)
             {
-                // Renaming is the only case that does not call Refresh, while every other case
-                // redraws after its change.
-                case "sectionPlaneName": _sectionPlane.SetName(sectionPlaneName); break;
-                case "enableCut": _sectionPlane.SetVisible(enableCut); 
-                    _sviewControl.Refresh(); break;
-                // The cut-line and reverse settings are written to the viewer's designer
-                // parameters and section manager, not to this plane.
-                case "enableClipLine":_sviewControl.GetDesignerParameters().IsShowCutLine = enableClipLine; 
-                    _sviewControl.Refresh(); break;
-                case "reverseSectionPlane":_sviewControl.SectionManager.ReverseClipPlane = reverseSectionPlane;
-                    _sviewControl.Refresh(); break;
-                case "showClipPlane": if (_sectionPlane != null)
-                    {
-                        _sectionPlane.SetShowClipPlane(showClipPlane);
-                    }
-                    _sviewControl.Refresh(); break;
-                    // Any name without a matching case ends here and changes nothing.
-                    default: break;
+                _sviewControl.Refresh();
             }
         }
 
